The message parser only understands server→client bodies. Anything that receives what the child sends, such as a server, test stub or diagnostic tool, has to read the type itself and pick a DTO by hand. We want client→server bodies routed by their type in the same shared place.

MessageParser reads the "type" field with ReadType and maps it to a DTO in ParseServerMessage. That switch covers only the server→client tags: policy, message, request_answer, pong and task_answer. The records in this file are the other direction: UsageMessage ("usage"), RequestMessage ("request"), SecurityMessage ("security"), OfflineCodeUsedMessage ("offline_code_used") and PingMessage ("ping"). Each of them defaults its Type to its wire tag, but nothing maps a tag back to its record. The stub server probably does this by hand; it calls CydetraJson.Deserialize<OfflineCodeUsedMessage> directly, so it has to know the type in advance.

I want a sibling to ParseServerMessage that has the same shape and is driven by the same ReadType. I could widen ParseServerMessage to accept both sets of tags, but that blurs direction. A client would then treat an echoed "usage" body as something the server meant. Keeping two switches also keeps "unknown" well defined for each side. The class summary claims to route bodies in general, so I will reword it to name both directions.

Take {"type":"usage",...} as an example. Today ParseServerMessage returns null for it, and no other entry point exists. With the new method it yields a UsageMessage. {"type":"policy",...} goes the other way: the client-side parser returns null for it, and ParseServerMessage still returns a PolicyMessage as before. Malformed JSON, a non-object root or a numeric "type" all give null from ReadType, so the new switch falls into its default arm and returns null too. I reuse ReadType and add no new error handling. Once the tag matches, a body that fails to deserialize behaves exactly as it already does in ParseServerMessage.

Nothing that calls ParseServerMessage changes, and no wire format changes. A test should round-trip each of the five client records through CydetraJson.Serialize and the new method and check the concrete type that comes back. A second test should check that a server tag such as "pong" returns null from the client parser, and that "ping" returns null from ParseServerMessage.

@@ -69,7 +69,9 @@
 }
 
 /// <summary>
-/// Routes a decrypted message body to its DTO by its <c>"type"</c> field.
+/// Routes a decrypted message body to its DTO by its <c>"type"</c> field, in either direction:
+/// server→client bodies via <see cref="ParseServerMessage"/>, client→server bodies via
+/// <see cref="ParseClientMessage"/>.
 /// </summary>
 public static class MessageParser
 {
@@ -105,4 +107,15 @@
         "task_answer" => CydetraJson.Deserialize<TaskAnswerMessage>(json),
         _ => null,
     };
+
+    /// <summary>The concrete client→server message for a known <c>"type"</c>, or <see langword="null"/> if unknown.</summary>
+    public static object? ParseClientMessage(string json) => ReadType(json) switch
+    {
+        "usage" => CydetraJson.Deserialize<UsageMessage>(json),
+        "request" => CydetraJson.Deserialize<RequestMessage>(json),
+        "security" => CydetraJson.Deserialize<SecurityMessage>(json),
+        "offline_code_used" => CydetraJson.Deserialize<OfflineCodeUsedMessage>(json),
+        "ping" => CydetraJson.Deserialize<PingMessage>(json),
+        _ => null,
+    };
 }
